A hold request gives its activation period as separate weeks, days and hours, and these go to the server-side hold options exactly as sent. A client that measures a hold in hours or days therefore sends values such as 36 hours or 10 days, and that uneven split is what gets passed on. Clients should be able to ask, per request, for the period to be expressed in the fewest units: full weeks, then leftover days, then leftover hours, with the same total length. Requests that do not ask for this must keep behaving as they do today.

ConvertToOnHoldOptions copies ActivationPeriodWeeks, ActivationPeriodDays and ActivationPeriodHours one by one into the hold options, and the comment above those assignments says so: no range check, and no combining into one period. The three values are really parts of a single duration, but nothing in the conversion treats them that way. A request with 36 hours and a request with 1 day and 12 hours mean the same length of time, yet they produce different hold options.

That matters most to clients that hold the duration as one number, for example a count of hours. Today such a client either does the split itself or accepts that the hold carries an odd set of values. Every client that cares has to repeat the same division, and the class that already owns the translation to server-side options is the natural place to do it once.

I do not want to normalise unconditionally. Web API actions bind this class from the request body by case ID and by case reference, so existing clients depend on their numbers arriving unchanged, and some may read them back later in the same form. I therefore add a bool, NormalizeActivationPeriod, which is false when a request leaves it out. I give it DataMember but not Required, the same way PlaceOnHoldAllAssociatedJobs is declared, so a request that does not mention it stays valid.

The other option the code suggests is a single total-hours property beside the three existing ones. That would raise the question of which value wins when both are sent, and the three properties would still carry Required, so clients would have to fill in values that are then ignored. A flag that only changes how the existing values are written avoids both problems. A client with a total in hours can put it in ActivationPeriodHours, leave the other two at zero and set the flag, as long as the total fits in an Int16.

With the flag set, the conversion adds everything up in hours, using 168 hours per week and 24 per day. Integer division by 168 gives the weeks, and the remainder is split by 24 into days and hours. For 1 week, 10 days and 30 hours, the present lines write 1, 10 and 30. The new lines compute 168 + 240 + 30 = 438 hours and write 2 weeks, 4 days and 6 hours. For 0 weeks, 0 days and 36 hours, the present lines write 0, 0 and 36, while the flag gives 0, 1 and 12. With the flag off, both requests still write what they write now.

The sum needs no special care, because C# promotes Int16 operands to int and even three maximum values stay near 6.3 million hours. The narrowing back to Int16 does need care. The leftover days lie between -6 and 6 and the leftover hours between -23 and 23, so those casts are always safe. The week count can exceed the range, though: 32767 weeks plus 7 days makes 32768 weeks. An unchecked cast would usually wrap that to a negative number without any sign of trouble, so I put the week cast in a checked expression and let it throw an OverflowException. Only a request that sets the flag can reach that exception, and the property's documentation mentions it.

Negative values are not rejected today, and I leave that alone. The arithmetic still has a defined result for them, since C# division truncates toward zero and the remainder takes the sign of the dividend. A period of 1 week and -1 day comes to 144 hours, which is written as 0 weeks, 6 days and 0 hours, while an entirely negative period keeps non-positive parts. The total length is preserved in every case that does not overflow, and I see no reason for this option to start validating input as well.

The activation date is a separate setting and takes no part in this. The hold options receive an absolute ActivationDate and a period side by side, and I do not try to derive one from the other. How the server picks between them probably depends on OnHoldType, which is another reason to restrict the flag to the spelling of the period.

The documentation has to follow the behaviour. The comment in the conversion that says the values are copied exactly as given becomes conditional on the flag, and the summaries of the three period properties each say what is carried where when it is set. I name the hour counts as private constants, so that 168 does not appear as an unexplained number in the arithmetic and the week is visibly built from 7 days.

Tests should pin down both sides of the flag. With it off, 1, 10 and 30 must come out unchanged. With it on, the same input must give 2, 4 and 6, an already normal period such as 1, 2 and 3 must stay as it is, and exact boundaries such as 24 hours or 7 days must carry over with zero left behind. One more case should check that 32767 weeks plus 7 days throws with the flag on and is copied through with it off.

@@ -9,6 +9,16 @@
     /// </summary>
     public class HoldCaseOptions
     {
+        /// <summary>
+        /// Number of hours in a day, used to normalize the activation period
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Number of hours in a week, used to normalize the activation period
+        /// </summary>
+        private const int HoursPerWeek = 7 * HoursPerDay;
+
         /// <summary>
         /// Gets or sets on-hold timer type
         /// </summary>
@@ -24,21 +34,24 @@
         public CustomDateTime ActivationDateTime { get; set; }
 
         /// <summary>
-        /// Gets or sets on-hold activation period represented by weeks
+        /// Gets or sets on-hold activation period represented by weeks.
+        /// With NormalizeActivationPeriod set, full weeks made up by the days and hours are carried into it.
         /// </summary>
         [DataMember]
         [Required]
         public Int16 ActivationPeriodWeeks { get; set; }
 
         /// <summary>
-        /// Gets or sets on-hold activation period represented by days
+        /// Gets or sets on-hold activation period represented by days.
+        /// With NormalizeActivationPeriod set, every 7 days are carried into the weeks.
         /// </summary>
         [DataMember]
         [Required]
         public Int16 ActivationPeriodDays { get; set; }
 
         /// <summary>
-        /// Gets or sets on-hold activation period represented by hours
+        /// Gets or sets on-hold activation period represented by hours.
+        /// With NormalizeActivationPeriod set, every 24 hours are carried into the days.
         /// </summary>
         [DataMember]
         [Required]
@@ -58,6 +71,17 @@
         public bool PlaceOnHoldAllAssociatedJobs { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating if the activation period is rewritten as full weeks,
+        /// leftover days and leftover hours of the same total length. For example, 36 hours
+        /// become 1 day and 12 hours. When false, the default, the period is passed on as given.
+        /// </summary>
+        /// <remarks>
+        /// The conversion throws an OverflowException if the resulting weeks do not fit in an Int16.
+        /// </remarks>
+        [DataMember]
+        public bool NormalizeActivationPeriod { get; set; }
+
+        /// <summary>
         /// convert to SDK hold options
         /// </summary>
         /// <returns></returns>
@@ -74,11 +98,28 @@
             // outside 0–23 or a minute outside 0–59.
             holdOptions.ActivationDate = new DateTime(ActivationDateTime.Date.Year, ActivationDateTime.Date.Month, ActivationDateTime.Date.Day, (int)ActivationDateTime.Hours, (int)ActivationDateTime.Minutes, 0, 0);
 
-            // Weeks, days and hours are copied exactly as given, with no range check and without
-            // being combined into one period.
-            holdOptions.ActivationPeriodWeeks = this.ActivationPeriodWeeks;
-            holdOptions.ActivationPeriodDays = this.ActivationPeriodDays;
-            holdOptions.ActivationPeriodHours = this.ActivationPeriodHours;
+            if (this.NormalizeActivationPeriod)
+            {
+                // The sum is an int, which three Int16 values cannot overflow here. Only the week
+                // count can outgrow Int16, and the checked cast then throws instead of wrapping.
+                int totalHours = (this.ActivationPeriodWeeks * HoursPerWeek)
+                    + (this.ActivationPeriodDays * HoursPerDay)
+                    + this.ActivationPeriodHours;
+                int hoursBeyondWeeks = totalHours % HoursPerWeek;
+
+                holdOptions.ActivationPeriodWeeks = checked((Int16)(totalHours / HoursPerWeek));
+                holdOptions.ActivationPeriodDays = (Int16)(hoursBeyondWeeks / HoursPerDay);
+                holdOptions.ActivationPeriodHours = (Int16)(hoursBeyondWeeks % HoursPerDay);
+            }
+            else
+            {
+                // Weeks, days and hours are copied exactly as given, with no range check and
+                // without being combined into one period.
+                holdOptions.ActivationPeriodWeeks = this.ActivationPeriodWeeks;
+                holdOptions.ActivationPeriodDays = this.ActivationPeriodDays;
+                holdOptions.ActivationPeriodHours = this.ActivationPeriodHours;
+            }
+
             holdOptions.ReasonForHold = this.ReasonForHold;
             holdOptions.PlaceOnHoldAllAssociatedJobs = this.PlaceOnHoldAllAssociatedJobs;
 
